The code that builds and compares user identities takes more steps than its rules need. To decide whether a server is too old to be asked for a user's security identities, it makes up a fake server version only to compare it. Two tiny factory methods differ by a single flag, and equality passes through a second method that tests for nulls that cannot occur there. The server version rule is hard to read as a result. Please simplify this so each rule is stated once and plainly. Results, names and serialized data must stay exactly as they are for callers.

The heart of this class is deciding which identity a request carries and whether that identity still has to be checked. The rules are small, but the code surrounds them with scaffolding. I want each rule to read as one statement, with no outcome moving. There are three spots where the scaffolding is thicker than the rule: the server version test, the pair of private factories, and the equality comparison.

The version test is the worst of them. It declares `afServerVersion` as null, and when the system is null or `ANVersion.TryParse` fails, it builds an `ANVersion` from 0.0.0.0 and the text "VERSIONNOTFOUND". In these lines that object has only one use: its `Version` is compared with 2.7.0 straight afterwards. A reader has to follow the invented value into the comparison to learn that an unknown version is treated like an old one.

That is really one yes or no question with three ways to answer yes: there is no system, its version does not parse, or the parsed version is below 2.7.0. I put the question in a private method, `PredatesUserIdentities`, that joins those three conditions with a short-circuiting or. The placeholder disappears, and the treatment of an unknown version becomes a condition one can point at instead of a side effect of comparing zeros.

I phrase the method as "predates" rather than "supports" on purpose. The positive form would need the comparison turned round to greater-or-equal, and every condition negated. Keeping the same less-than operator with the operands in the same order means I need not reason about whether the opposite operator agrees in every odd case. The early return in `Create` also keeps its direction, so the branch for older servers still comes first.

Take a system whose version text cannot be parsed. Under the present lines, `TryParse` returns false, the placeholder is 0.0.0.0, and 0.0.0.0 is less than 2.7.0, so `Create` returns an authorized identity with the Windows name. Under the new lines the second condition is true, the comparison is never reached, and the same branch returns an identity with the same name and the same flag. A null system stops one condition earlier, and `ServerVersion` is not read, just as today.

At the boundary, suppose the version parses to 2.7.0. Today 2.7.0 is not less than 2.7.0, so the method moves on to `AFSecurity.GetUserIdentities`. In the new form all three conditions are false, so it moves on in the same way. A version of 2.6.1 is less than the limit in both forms and takes the early return. I give the limit a named static field, so the number no longer sits unexplained inside the condition.

The factories are the second piece. `CreateAuthorizedUser` and `CreateUnAuthorizedUser` each forward a name and a null list to the constructor, and they differ only in passing true or false. Their names are also easy to misread for one another. Calling the constructor directly with the `ignoreAuthorization` argument named says the same thing at the point of use, and the two methods can go.

Named arguments matter here, because a bare true as the third argument would be less readable than the factories were. I spell out false for `UnknownUser` and `None` too, even though the parameter defaults to false. The three shared identities then show side by side which of them is preauthorized, and only `AnalysisService` is. Since the constructor now carries that meaning, I also document the parameter, which has no description today.

I consider merging the two factories into one method taking a flag, but that would merely repeat the constructor under another name. I also consider leaving them and touching only the version test. That would keep a second vocabulary for one boolean, and the early return in `Create` would still depend on it. Going straight to the constructor leaves a single way to say that an identity is authorized.

Equality is the third piece. The public `Equals` hands `this` and `other` to a private static method that is written for two arguments which may each be null. Its first argument is the instance the method was called on, so the null test on `x` has nothing to catch, and the remark about both being null describes a case that does not arise. Folding the comparison into the public method leaves one null test, on `other`.

If `other` is null, the present lines fail the reference test, pass the test on `x`, and return false from the test on `y`. The new lines fail the reference test and then stop at the `other != null` condition, which also gives false. For two distinct identities the authorization flag, the name and the security identities are compared in the same order as now. The sequence comparison still depends on order, and the comment saying so stays, together with its remark on `GetHashCode`.

Other code relies on this type as data: a data contract has a `RequestingUser` property of it, and the processor client passes one to `GetAnalysesRuntimeInformation`. So I keep clear of anything that could alter what is sent. The constructor receives exactly the arguments it receives today, including the null list for preauthorized users, and its signature does not change. The names given to the shared identities stay as literal text, because the other side probably relies on them.

The summary on the Windows identity overload of `Create` says it works from a given name and a set of security identities, while its parameters are a `WindowsIdentity` and a `PISystem`. Since I am making the version rule explicit, that summary is the natural place to state it: security identities are read when the version is known and at least 2.7, and otherwise the user is marked authorized without them. The comment inside the method remains accurate and stays.

A test should pin down the version rule first: a null system, a version that does not parse, one below 2.7.0 and one exactly at 2.7.0, with the first three giving an authorized identity. Supplying a system with a chosen version may be awkward, so whether that is practical has still to be checked. Equality is simpler to cover: the same instance, null, a differing flag, a differing name, and the same identifiers in another order, where only the first should be equal.

@@ -19,23 +19,30 @@
         /// <summary>
         /// Represents an unknown user
         /// </summary>
-        public static readonly ANSecurityIdentity UnknownUser = CreateUnAuthorizedUser("UnknownUser");
+        public static readonly ANSecurityIdentity UnknownUser = new ANSecurityIdentity("UnknownUser", null, ignoreAuthorization: false);
 
         /// <summary>
         /// Represents an AnalysisService account used in queue processing
         /// </summary>
-        public static readonly ANSecurityIdentity AnalysisService = CreateAuthorizedUser("AnalysisService");
+        public static readonly ANSecurityIdentity AnalysisService = new ANSecurityIdentity("AnalysisService", null, ignoreAuthorization: true);
         
         /// <summary>
         /// An empty name with no authorization. It differs from UnknownUser only by name.
         /// </summary>
-        public static readonly ANSecurityIdentity None = CreateUnAuthorizedUser(string.Empty);
+        public static readonly ANSecurityIdentity None = new ANSecurityIdentity(string.Empty, null, ignoreAuthorization: false);
+
+        /// <summary>
+        /// The first server version that is asked for the security identities of a user
+        /// </summary>
+        private static readonly Version FirstVersionWithUserIdentities = new Version(2, 7, 0);
 
         /// <summary>
         /// Creates an identity from a user name and its security identities
         /// </summary>
         /// <param name="userName">The domain account name</param>
         /// <param name="securityIds">The list of security identities for the user</param>
+        /// <param name="ignoreAuthorization">True to mark the identity as authorized, so that its security
+        /// identities are not checked</param>
         public ANSecurityIdentity(string userName, IEnumerable<Guid> securityIds, bool ignoreAuthorization = false)
         {
             Name = userName;
@@ -90,7 +97,9 @@
 
 
         /// <summary>
-        /// Creates an instance of ANSecurityIdentity based on the given name and set of security identities.
+        /// Creates an instance of ANSecurityIdentity for the given Windows identity. The user's security
+        /// identities are read from the system only when its server version is known and is 2.7 or later.
+        /// Otherwise the user is marked authorized and carries no security identities.
         /// </summary>
         /// <returns>A new instance of ANSecurityIdentity</returns>
         public static ANSecurityIdentity Create(WindowsIdentity identity, PISystem system)
@@ -100,17 +109,11 @@
                 return UnknownUser;
             }
 
-            ANVersion afServerVersion = null;
-            if (system == null || !ANVersion.TryParse(system.ServerVersion, out afServerVersion))
-            {
-                afServerVersion = new ANVersion(new Version(0, 0, 0, 0), "VERSIONNOTFOUND");
-            }
-
             // Servers before 2.7 are not asked for the user's security identities. Those users are
             // marked authorized, so CanExecute lets them through without a check.
-            if (afServerVersion.Version < new Version(2, 7, 0))
+            if (PredatesUserIdentities(system))
             {
-                return CreateAuthorizedUser(identity.Name);
+                return new ANSecurityIdentity(identity.Name, null, ignoreAuthorization: true);
             }
 
             var userSids = AFSecurity.GetUserIdentities(system, identity).Select(afId => afId.ID);
@@ -148,37 +151,28 @@
 
         public bool Equals(ANSecurityIdentity other)
         {
-            return Equals(this, other);
-        }
-
-        private static ANSecurityIdentity CreateAuthorizedUser(string userName)
-        {
-            return new ANSecurityIdentity(userName, null, true);
-        }
-
-        private static ANSecurityIdentity CreateUnAuthorizedUser(string userName)
-        {
-            return new ANSecurityIdentity(userName, null, false);
-        }
-
-        private static bool Equals(ANSecurityIdentity x, ANSecurityIdentity y)
-        {
-            // Also covers both being null.
-            if (ReferenceEquals(x, y))
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            if (x == null)
-            {
-                return false;
-            }
-            if (y == null)
-            {
-                return false;
-            }
             // Order matters in the security identity comparison. GetHashCode is not overridden to
             // match this equality.
-            return x.IsAuthorized == y.IsAuthorized && x.Name == y.Name && x.SecurityIds.SequenceEqual(y.SecurityIds);
+            return other != null
+                && IsAuthorized == other.IsAuthorized
+                && Name == other.Name
+                && SecurityIds.SequenceEqual(other.SecurityIds);
+        }
+
+        /// <summary>
+        /// Gets whether the server is older than the first version that is asked for a user's security
+        /// identities. A missing system or a version that cannot be parsed counts as older.
+        /// </summary>
+        private static bool PredatesUserIdentities(PISystem system)
+        {
+            ANVersion serverVersion;
+            return system == null
+                || !ANVersion.TryParse(system.ServerVersion, out serverVersion)
+                || serverVersion.Version < FirstVersionWithUserIdentities;
         }
     }
 }
